A call on the subscription set that fails can leave the set locked for good. Adding a null subscription, removing one that is not in the set, or asking for an index out of range throws with the mutex still held, so every other thread then waits on it. The check for string-only subscriptions has the same fault when a subscription has no bound object, and it can also answer true for a set emptied just before it takes the lock.

Failing calls should throw as now but leave the set usable. A subscription without an object should make the check answer false.

Add, Remove and Item all follow the same pattern: take the mutex, touch the list, release the mutex. The release is an ordinary statement after the list access, so it only runs if that access succeeds. The list here is the one CollectionBase provides, and it does refuse some calls. It rejects a null value with ArgumentNullException, its Remove throws ArgumentException when the item is not present, and its indexer throws ArgumentOutOfRangeException for a bad position. In each case control leaves the method with the mutex still owned by the calling thread.

That is nastier than it first looks, because a Mutex is recursive for its owner. The thread that caused the failure can keep calling into the set without noticing anything, since each further acquisition just raises the count and each release lowers it back to the leaked level. Only other threads suffer: they block in WaitOne until the owning thread ends. XmlDaDataBind takes this same lock directly through Lock and Unlock as well as calling Add, so a single refused call can stall work far from where the exception appeared.

Take a set holding two subscriptions and a call to Item(5). Today the mutex is acquired, the indexer throws, and neither the Unlock nor the return is reached, so the count stays at one. With the access inside a try and the Unlock in a finally, the same ArgumentOutOfRangeException reaches the caller, but the count is back at zero when it does. For Item(1) the returned subscription is the same as before, because the return expression is evaluated before the finally runs.

I prefer try/finally to checking arguments up front. A Contains test before Remove, or a range test in Item, would turn today's exceptions into silent no-ops or nulls, which changes what callers get, and it would cover only the failures I think of. A finally covers whatever the list throws and leaves the exception alone. Lock stays outside the try, so that if acquiring the mutex itself fails, we do not try to release something we never owned.

hasOnlyASPsubscriptions needs something different. It calls GetType on us.Object, which throws NullReferenceException when no object is bound, and again the mutex stays held. Merely releasing the lock there would still leave a yes-or-no question answered with an exception. The comment above it says true means every subscription is bound to a string, and one bound to nothing is plainly not, so false is the right answer. With two entries bound to "Page1" and to null, the present code throws on the second; with a null test ahead of the type test it goes into the existing branch, unlocks and returns false. With that failure gone the loop can keep its explicit Unlock calls and needs no restructuring.

The same method reads Count before it takes the lock. If another thread removes the last subscription between that read and Lock, the loop body never runs and the method returns true for an empty set, contradicting its own comment. Reading Count after Lock closes that gap, at the price of one more Unlock on the early return. A set that is empty from the start still gives false.

Nesting deserves a thought, since a caller may already hold the lock when it calls one of these methods. Each finally releases exactly the one level its own method acquired, so the outer hold survives a failure inside and the caller's own Unlock still balances. I leave isChanged where it is, set before the list is touched, so a refused Add or Remove still marks the set as changed exactly as it does now. At worst that probably costs other code one needless refresh.

Tests have to use a second thread, because the failing thread can always reacquire its own mutex. After Add(null), a Remove of an absent subscription and an Item past the end, each should check that the expected exception arrives and that another thread can then complete Lock and Unlock within a short timeout. For the string-only check, I would pin false for an empty set, false for a string next to a null object, and true for strings alone, with the lock free after each.

@@ -34,25 +34,43 @@
       internal void Add(Subscription sItem)
       {
          Lock();
-         isChanged = true;
-         this.List.Add(sItem);
-         Unlock();
+         try
+         {
+            isChanged = true;
+            this.List.Add(sItem);
+         }
+         finally
+         {
+            Unlock();
+         }
       }
 
       internal void Remove(Subscription sItem)
       {
          Lock();
-         isChanged = true;
-         this.List.Remove(sItem);
-         Unlock();
+         // List.Remove throws if the item is not in the list
+         try
+         {
+            isChanged = true;
+            this.List.Remove(sItem);
+         }
+         finally
+         {
+            Unlock();
+         }
       }
 
       internal Subscription Item(int Index)
       {
          Lock();
-         Subscription sItem = (Subscription)List[Index];
-         Unlock();
-         return sItem;
+         try
+         {
+            return (Subscription)List[Index];
+         }
+         finally
+         {
+            Unlock();
+         }
       }
 
       /// <summary>
@@ -112,13 +130,19 @@
       {
          // An empty list returns false, so true means at least one subscription exists and every
          // one is bound to a string.
-         if (this.Count == 0) return false;
          Lock();
+         if (this.Count == 0)
+         {
+            Unlock();
+            return false;
+         }
          for (int i = 0; i < Count; i++)
          {
             Subscription sItem = (Subscription)List[i];
             DataBindSubscription us = sItem.UserSubscription;
+            // A subscription without an object is not bound to a string either.
             if (
+               (us.Object == null) ||
                (us.Object.GetType() != typeof(string))
                )
             {
